The timed form of ShowTextTip, meant to stop the same system tip from piling up, holds back every tip that arrives soon after any other. A player can miss an unrelated message just because a different one came a moment earlier, and a tip in the first moments of play can vanish although nothing was shown before it. The interval should apply to repeats of the same text only, and the first showing of a text should always get through. A tip that is held back should also not open the tip panel. Untimed tips must behave as they do now.

The interval overload of ShowTextTip keeps a single float, mTime, and compares it with Time.time. If the difference is below intervalTime, the tip is discarded; otherwise mTime takes the current time and the tip goes to m_hudText. The text plays no part in that decision. So the overload limits how often any timed tip appears, whereas what a caller asking for an interval most likely wants is that its own message does not stack up when the player keeps triggering it.

With an interval of 2 the fault is easy to follow. Text A at 5.0 is accepted and mTime becomes 5.0. A different text B at 5.5 gives 0.5, which is below 2, so B is lost for good: nothing stores it or tries it again. A at 6.5 gives 1.5 and is dropped, which is right, and A at 7.1 gives about 2.1 and is shown. Three of those four outcomes are what one would want; the loss of B is not.

The second fault comes from the starting value. mTime begins at 0, so it acts as though a tip had been accepted at the moment play started. A first tip at 1.2 with an interval of 2 computes 1.2, compares it with 2 and is dropped, although no tip came before it. The comment beside the check admits as much. Starting mTime at a large negative number would cure this case alone, and B would still be swallowed at 5.5, so I want a structure in which "never shown" is a real state and not a number.

The third oddity is where the check sits. It lives inside the callback given to Open, so a tip that is about to be discarded has already asked for the panel. It also means the time compared is the time the callback runs, which is probably later than the call when the panel still has to load. Deciding before Open settles both points: a dropped tip leaves the panel alone, and the interval is measured from when the caller asked.

So I remember each accepted text together with its time, and compare a new tip only with the record for its own text. A small private struct, AcceptedTip, holds the pair, and a list of them replaces mTime. A dictionary keyed by text is the obvious alternative, but it throws on a null key, whereas today a null text passes through the interval check like any other. Searching a list with an equality test keeps null working without a special case, and the list should stay short because old records are discarded.

Discarding matters because tip texts may contain changing values, and a list that only grows would hold every variation for the whole session. A record is useless once it is old enough that no interval could still hold back its text. Callers choose their own interval, so I track the longest one given so far in m_longestInterval and remove any record whose age has reached it. That field is raised before the clean-up, so a call that brings a longer interval than any before it does not throw away the record it is about to consult.

One limit of that rule is worth stating. If a text is accepted with an interval of 2, its record is cleaned up by some later timed tip, and only then does a caller ask for the same text with a first-ever interval of 5, the text shows sooner than 5 seconds after the earlier one. From that call on the longer interval is known and records are kept long enough. The alternative is never forgetting anything, and I consider one early repeat in that unusual mix the better trade.

The comparison itself keeps its present form: the age must be strictly less than intervalTime for a drop, so a repeat whose age equals the interval is shown. The interval used is the one from the current call, as now. An interval of zero or below never drops anything, because an age is not negative. A dropped repeat does not refresh its record either; if it did, a player pressing a button steadily would see the message once and then never again until they paused.

Running the earlier sequence through the new rule, A at 5.0 has no record and is shown. B at 5.5 has no record of its own and is shown. A at 6.5 finds its record with an age of 1.5 and is dropped without opening the panel. A at 7.1 has an age of about 2.1, so its old record goes, a new one is stored at 7.1 and the tip is shown. The lone tip at 1.2 finds an empty list and is shown too.

A caller can notice some consequences. Different timed tips arriving together now all appear, so a burst of distinct texts is busier on screen than before. Two messages that differ only in a number count as different texts. Colour is not part of the identity, so the same words in another colour within the interval are still a repeat. A tip is also recorded when it is accepted, before the panel is ready; if Open never ran its callback, a repeat within the interval would be held back for a tip nobody saw. How Open treats several calls made while the panel loads still has to be checked.

The signatures stay as they are. The hole and mercenary shop code calls the form that takes a text and a colour, which goes straight to Open, and I give it only a short comment saying that it takes no part in the interval. That tells someone choosing between the overloads that an untimed tip neither gets held back nor delays a timed one. The description at the top of the source and the comment on the old field also state the old rule, so both have to change with the behaviour.

A test should pin the four-step sequence above, checking that B is accepted and that A is dropped at 6.5 and accepted at 7.1. It should also cover a first tip earlier than its interval, a repeat whose age is exactly the interval, using values a float represents exactly such as 5 and 7, and several dropped repeats followed by an accepted one to prove that drops do not extend the wait. A check that a dropped tip never reaches Open would guard the move of the decision out of the callback. Finally, a null text passed twice within its interval should be shown once and throw nothing from the interval check.

@@ -2,13 +2,24 @@
  * Short on-screen system tips. AddEvent finds the HUDText component under top/SystemTextTips, sets
  * its font from UIManager and clips the panel to a strip at that text. Tips are added inside the
  * Open callback, and the panel depth is then reset from its configured panel info. UpdatePanel
- * only logs, so ShowTextTip is the intended entry point. One overload drops tips that arrive
- * within an interval of the last accepted one.
+ * only logs, so ShowTextTip is the intended entry point. One overload takes an interval and drops
+ * a tip whose text it accepted less than that interval ago. Other texts are not held back by it,
+ * and a dropped tip does not open the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HUDTextMediator : BaseMediator
 {
+    /// <summary>
+    /// A tip text and the Time.time at which the interval overload last accepted it.
+    /// </summary>
+    private struct AcceptedTip
+    {
+        public string Text;
+        public float AcceptedAt;
+    }
+
     /// <summary>
     /// Passed to HUDText.Add as each tip's stay time.
     /// </summary>
@@ -17,9 +28,16 @@
     private HUDText m_hudText;
 
     /// <summary>
-    /// The Time.time of the last tip accepted by the interval overload; only that overload uses it.
+    /// The tips accepted by the interval overload that may still hold back a repeat, one record per
+    /// text; only that overload uses them.
     /// </summary>
-    private float mTime = 0.0f;
+    private readonly List<AcceptedTip> m_acceptedTips = new List<AcceptedTip>();
+
+    /// <summary>
+    /// The longest interval given to the interval overload so far. Records that have reached this
+    /// age are forgotten.
+    /// </summary>
+    private float m_longestInterval = 0.0f;
 
     public HUDTextMediator()
         : base("panel_ui_systip")
@@ -63,6 +81,10 @@
         base.Close(source);
     }
 
+    /// <summary>
+    /// Shows the tip however recently the same text was shown. It neither checks nor starts an
+    /// interval.
+    /// </summary>
     public void ShowTextTip(string tiptext,Color color)
     {
         Open(() => 
@@ -76,17 +98,19 @@
             });
     }
 
+    /// <summary>
+    /// Shows the tip unless this overload accepted the same text less than intervalTime seconds
+    /// ago. A dropped tip does not open the panel.
+    /// </summary>
     public void ShowTextTip(string tiptext, Color color,float intervalTime)
     {
+        if (!AcceptTip(tiptext, intervalTime))
+        {
+            return;
+        }
+
         Open(() =>
         {
-            // With an interval of 2, a tip at 5.0 is shown, one at 6.5 is dropped, and one at 7.1
-            // is shown. mTime starts at 0, so a tip in the first 2 seconds of play is dropped too.
-            if (Time.time - mTime < intervalTime)
-            {
-                return;
-            }
-            mTime = Time.time;
             if (m_hudText != null)
             {
                 m_hudText.Add(tiptext, color, staytime);
@@ -117,4 +141,36 @@
             Depth = info.Depth;
         }
     }
+
+    /// <summary>
+    /// Tells whether the interval overload may show the text now, and records the time if it may.
+    /// A dropped repeat leaves the recorded time alone, so a steady stream of one text is still
+    /// shown again after each interval.
+    /// </summary>
+    private bool AcceptTip(string tiptext, float intervalTime)
+    {
+        float now = Time.time;
+
+        // Raise the limit first, so that the record this call needs is not forgotten.
+        m_longestInterval = Mathf.Max(m_longestInterval, intervalTime);
+        m_acceptedTips.RemoveAll(tip => now - tip.AcceptedAt >= m_longestInterval);
+
+        // With an interval of 2, a text shown at 5.0 is dropped at 6.5 and shown again at 7.1.
+        // Another text at 6.5 is shown.
+        int index = m_acceptedTips.FindIndex(tip => tip.Text == tiptext);
+        if (index >= 0)
+        {
+            if (now - m_acceptedTips[index].AcceptedAt < intervalTime)
+            {
+                return false;
+            }
+            m_acceptedTips.RemoveAt(index);
+        }
+
+        AcceptedTip accepted = new AcceptedTip();
+        accepted.Text = tiptext;
+        accepted.AcceptedAt = now;
+        m_acceptedTips.Add(accepted);
+        return true;
+    }
 }
